The character creation tests toggle the skin colour mode on and check that the palette grows to twelve blocks, but nothing checks the way back. If a player turns the mode on and then off again, the default eight-block palette should return, the game data should read the mode as off, and a character saved afterwards should keep the default colour of the picked block with the mode off in its save file. The default palette check also samples only four of the eight blocks. Cover the toggle-off path and check every default block.

The colour test opens a new game, picks the class card, and checks that there are eight `SkinColorBlock(Clone)` objects. It then compares the image colour of blocks 0, 3, 4 and 7 with `GameSetup.GetSkinColor(i)`. After that it sets `SkinColorModeToggle` on and asserts twelve blocks and `GameData.SkinColorMode` true. The later steps, and the test that each new slot keeps its own mode, only go in the "on" direction. No test sets the toggle back to false.

That leaves a real gap in the feature the tests describe as "the mode toggle swaps the skin palette". A swap has two directions. If switching off fails to rebuild the default blocks, the tests would not notice. The same holds if the flag in the game data stays true, or if the saved slot records the wrong mode. The picked block's colour could also still come from the alternate palette, and that would pass too. The eight-block check samples only half the blocks, so a wrong colour on blocks 1, 2, 5 or 6 would also slip through.

I'll add a small private helper next to `AssertSameRgb` and `Phase()`. It takes the `GameSetup`, asserts that there are exactly eight skin blocks, and compares every block from 0 to 7 with `GetSkinColor(i)`. The colour test calls it in place of the count assertion and the four-index loop. This only adds checks: blocks 0, 3, 4 and 7 are still compared, now alongside the other four. I'll also extend the test's comment so it says every default block is checked.

I'm keeping the helper tied to the default palette. I won't make it a general count-and-compare routine for any mode. For the default palette, the existing comment makes block i equal to `GetSkinColor(i)`. For the twelve-block palette, whether `GetSkinColor` follows the mode still has to be checked, so asserting alternate colours through it could pin down behaviour the game never promised. In the alternate mode the new test only asserts the block count, which the existing test already asserts.

The new fact starts like the colour test: `WelcomeScreen.NewGame`, a short wait, `ClassCard(Clone).Pick`, then `SkinColorModeToggle.set_isOn true`. It asserts twelve blocks as a precondition, so the later "back to eight" check means something. It then runs `SkinColorModeToggle.set_isOn false` and calls the helper. It also asserts that `SaveManager.Instance.GameData.SkinColorMode` is false again. That is the in-memory half of the path.

The second half is saving. The test clicks `SkinColorBlock(Clone)[5]` and calls `ClassCard(Clone).Select` straight from the skin phase, as the own-mode test already does, then waits one second. The saved `GameData` should have the mode off, `Skin.ColorIndex` 5, and a skin colour whose RGB matches `GetSkinColor(5)`. I read `setup` before the scene change, the same way the colour test reads it. New Game writes slot 0, as the first test shows. So the file `save_0.json` should contain `"_skinColorMode": false`, which mirrors the own-mode test's check for `"_skinColorMode": true` in the same file.

Here are two examples. In the colour test today, a wrong colour on block 5 of the default palette passes, because only 0, 3, 4 and 7 are compared. With the helper, block 5 is compared with `GetSkinColor(5)` and the test fails. In the toggle-off flow, on → twelve blocks → off should give eight blocks and the mode false. If the rebuild were skipped, the helper's count assertion would see twelve instead of eight and fail. If the flag were left on, the in-memory assertion would fail before the save. If only the save path kept the mode, the file check would fail.

Nothing else in the file changes. The first three tests keep their steps and assertions. The own-mode test still checks the "on" text in `save_0.json`. No production code is touched, and the helper is private to the test class, so no other code depends on it.

@@ -10,6 +10,15 @@
         Assert.Equal(expected.r, actual.r, 3);
         Assert.Equal(expected.g, actual.g, 3);
         Assert.Equal(expected.b, actual.b, 3);
+    }
+
+    private static void AssertDefaultSkinBlocks(GameSetup setup)
+    {
+        Assert.Equal(8, Commands.Find("SkinColorBlock(Clone)").Count);
+        for (int i = 0; i < 8; i++)
+        {
+            AssertSameRgb(setup.GetSkinColor(i), Commands.Find("SkinColorBlock(Clone)[" + i + "]")[0].GetComponent<Image>().color);
+        }
     }
 
     private static FileSelectionManager.customizationPhase Phase()
@@ -102,19 +111,16 @@
     }
 
     // Colour picking and the palette index scheme: blocks sample each palette group at j / blocks
-    // with indexes running across groups (GameSetup.GetSkinColor(i) is block i); the mode toggle
-    // swaps the skin palette; a block click stores its index, the slider picker then only its mixed
+    // with indexes running across groups (GameSetup.GetSkinColor(i) is block i, checked for every
+    // default block); the mode toggle swaps the skin palette; a block click stores its index, the
+    // slider picker then only its mixed
     // colour.
     [Fact]
     public void ColourBlocksSampleThePalettesAndThePickerMixesTheWeaponColour()
     {
         Run("WelcomeScreen.NewGame", "wait 0.5", "ClassCard(Clone).Pick");
         GameSetup setup = SaveManager.Instance.Setup;
-        Assert.Equal(8, Commands.Find("SkinColorBlock(Clone)").Count);
-        foreach (int i in new[] { 0, 3, 4, 7 })
-        {
-            AssertSameRgb(setup.GetSkinColor(i), Commands.Find("SkinColorBlock(Clone)[" + i + "]")[0].GetComponent<Image>().color);
-        }
+        AssertDefaultSkinBlocks(setup);
 
         Run("SkinColorModeToggle.set_isOn true");
         Assert.Equal(12, Commands.Find("SkinColorBlock(Clone)").Count);
@@ -142,4 +148,24 @@
         Assert.True(SaveManager.Instance.GameData.SkinColorMode);
         Assert.Contains("\"_skinColorMode\": true", File.ReadAllText(Path.Combine(SaveDir, "save_0.json")));
     }
+
+    // Turning the skin colour mode back off brings back the eight default blocks, and the slot is
+    // saved with the mode off and the default palette colour of the picked block.
+    [Fact]
+    public void SkinColourModeTogglesBackToTheDefaultPalette()
+    {
+        Run("WelcomeScreen.NewGame", "wait 0.5", "ClassCard(Clone).Pick", "SkinColorModeToggle.set_isOn true");
+        Assert.Equal(12, Commands.Find("SkinColorBlock(Clone)").Count);
+        Run("SkinColorModeToggle.set_isOn false");
+        GameSetup setup = SaveManager.Instance.Setup;
+        AssertDefaultSkinBlocks(setup);
+        Assert.False(SaveManager.Instance.GameData.SkinColorMode);
+
+        Run("SkinColorBlock(Clone)[5].OnPointerClick", "ClassCard(Clone).Select", "wait 1");
+        GameData data = SaveManager.Instance.GameData;
+        Assert.False(data.SkinColorMode);
+        Assert.Equal(5, data.Skin.ColorIndex);
+        AssertSameRgb(setup.GetSkinColor(5), data.Skin.Color);
+        Assert.Contains("\"_skinColorMode\": false", File.ReadAllText(Path.Combine(SaveDir, "save_0.json")));
+    }
 }
